The duplicate-upload check can miss items that this same program has just uploaded. If an upload succeeds while the shop's item list is still being downloaded for its first check, the item is not remembered, and when the downloaded list lacks it too, later checks say it is not in the shop and it can be uploaded twice. The remembered codes and titles are also read and changed by several threads without consistent protection. Uploads that finish during a download should count as existing afterwards, and checking and recording at the same time should be safe.

The duplicate check depends on two dictionaries per shop, one of item codes and one of titles. They are filled by a download and then extended by AddItemWhichUplaodedToCache whenever an upload succeeds. For the check to be worth anything, an item this program has uploaded must end up in those dictionaries whatever moment the upload finishes. The present lines do not guarantee that, and they also touch the dictionaries from several places without a common lock.

The lost upload comes from the condition in AddItemWhichUplaodedToCache. It records a code only when _shopItemCodeCache already contains the shop, and a title only when _shopItemNameCache does. That is reasonable before any download has started, because a later download should list the item. During a download it is wrong: the shop has no entry yet, so the upload is dropped silently, and the list being fetched may already have passed the point where the new item would appear. When CreateNewItemCache then stores its result, nothing brings the item back.

Take shop 7 with its first download under way, and an upload of code " A1 " with title "Shoe" finishing in the middle. Under the present lines ContainsKey(7) is false for both outer dictionaries, so neither value is kept. If the fetched list does not hold the item, a later check for "A1" reaches itemCodeCache.ContainsKey and gets false, and the item looks safe to upload again. Under the new lines "A1" and "Shoe" are set aside while shop 7 is downloading, copied into the fetched dictionaries just before those are stored, and the same check returns true.

The second weakness is locking. CreateNewItemCache stores into the outer dictionaries under _cacheLock, but AddItemWhichUplaodedToCache reads them and writes the inner ones with no lock at all, and the second check inside _lockObj reads the outer ones without _cacheLock. The final ContainsKey calls in ItemIsExistInShop read an inner dictionary that an upload on another thread may be writing. Dictionary does not support a reader running alongside a writer, so a lookup can give a wrong answer or a write can throw while the table is resizing.

Both problems have the same cure: one lock for every access to this state, and a defined place for uploads that arrive during a download. I widen the role of _cacheLock to cover the inner dictionaries as well, since it already guards the storing step. Swapping in ConcurrentDictionary would make single operations safe, but it would not close the gap in which a shop has no entry yet, and the downloaders fill plain Dictionary objects through their out parameters, so the types would have to be converted as well.

Making AddItemWhichUplaodedToCache take _lockObj is the other option the code suggests. It would close the gap, because the upload would wait for the download and then find the shop's entry. However, _lockObj is static and held for the whole download, so every successful upload for any shop would stall behind one slow download. Setting the values aside under the short-lived _cacheLock costs almost nothing by comparison.

Only one download runs at a time under _lockObj, so I need no per-shop collection of pending uploads. One _downloadingShopId and two dictionaries, _uploadedCodes and _uploadedNames, are enough. Zero can mean that no download is running, because AddItemWhichUplaodedToCache returns at once for shop Id 0 and can therefore never match it by accident.

The moment of marking matters. The second check inside _lockObj now takes _cacheLock, looks up both dictionaries, and sets _downloadingShopId in that same section if neither is there. From then on any upload for that shop is kept. One recorded earlier than that finished before the fetch began, so the fetched list should contain it, and it is still not recorded locally, just as today. The download itself runs outside _cacheLock, so neither checks of shops already cached nor uploads wait for the network.

The end of the download is the delicate part. The merge and the storing happen in one _cacheLock section, but the marker is cleared a little later in a finally block. An upload landing between the two must not go into the side dictionaries, since they are about to be emptied. For that reason AddItemWhichUplaodedToCache looks for the stored dictionaries first and falls back to the side ones only when both are absent and the shop is the one downloading. After storing, the upload goes directly into the real cache.

If the download throws, the exception still travels up as it does now, and the finally block resets the marker and empties the side dictionaries. Dropping those values is safe: no entry is stored for the shop, so the next check starts a new download, and by then the uploads are already complete. Keeping them would risk mixing them into the download of a different shop, which would be a worse error. A download that returns without storing anything ends the same way.

Lock order has to stay consistent. The new sections take _cacheLock while holding _lockObj, which is the order CreateNewItemCache already follows when it stores its result. AddItemWhichUplaodedToCache and the two lookups take _cacheLock alone and call nothing that would want _lockObj, so the two locks cannot deadlock against each other. Every section under _cacheLock consists of a few dictionary operations, or a copy of the handful of uploads that arrived during one download.

The trimming rules stay the same. A null or blank code or title ends up with length zero and is not recorded, while the other value still is. Recording remains an indexer assignment, in both AddItemWhichUplaodedToCache and the merge, so a code that the fetched list already holds is simply written again rather than raising a duplicate-key error. The lookups keep their order and their results; only the ContainsKey calls now run under the lock.

In the second check, I treat two null results from TryGetValue as meaning the shop is absent. The present code asks ContainsKey instead, but the two agree as long as no null dictionary is ever stored, and CreateNewItemCache puts an empty dictionary in place of a null title result just above the storing lines. It does the same for codes, I believe, which is worth a glance. The file's opening comment and the one on _cacheLock both describe a narrower guard than the new one, so they have to change too.

A test should use a data access stub for the shop and a way to pause its first download, which probably needs a seam around the platform getters. While paused, it records " A1 " and "Shoe" from another thread, releases the download with an empty list, and expects the check to be true both for code "A1" and for title "Shoe" with no code. A second case should make the download throw after such an upload and verify that the next check downloads again and that nothing leaks into another shop. A stress run mixing checks and recordings for one cached shop would cover the locking, though it can only raise confidence, not prove it.

@@ -2,8 +2,9 @@
  * Serves shop data, mostly by passing calls straight to IShopDataDao, and routes refresh and login
  * requests to the platform service chosen by the shop's Sysid. It also answers whether an item
  * already exists in a shop, using per-shop dictionaries of item codes and titles. These are
- * downloaded on a shop's first check and extended as uploads succeed. _cacheLock guards the two
- * outer dictionaries, while the static _lockObj lets only one download run at a time, with a
+ * downloaded on a shop's first check and extended as uploads succeed. _cacheLock guards all of
+ * these dictionaries, and uploads that succeed during a download are merged into its result. The
+ * static _lockObj lets only one download run at a time, across every instance, with a
  * second cache check inside it. The refresh and login methods log exceptions instead of rethrowing
  * them.
  */
@@ -48,8 +49,13 @@
         /// shop.
         /// </summary>
         private static object _lockObj = new object();
-        // 保护缓存字典本身的读写
+        // 保护所有缓存字典（包括每个网店的货号、标题字典）以及下面几个字段的读写
         private object _cacheLock = new object();
+        // 正在下载商品列表的网店ID，0表示当前没有下载
+        private int _downloadingShopId = 0;
+        // 下载期间上传成功的商品货号与标题，下载完成后合并到缓存
+        private Dictionary<string, string> _uploadedCodes = new Dictionary<string, string>();
+        private Dictionary<string, string> _uploadedNames = new Dictionary<string, string>();
 
 
 
@@ -286,7 +292,9 @@
                 itemCustomCode = itemCustomCode.Trim();
                 if (itemCustomCode.Length > 0)
                 {
-                    return itemCodeCache.ContainsKey(itemCustomCode);
+                    lock (_cacheLock) {
+                        return itemCodeCache.ContainsKey(itemCustomCode);
+                    }
                 }
             }
 
@@ -295,7 +303,9 @@
                 // Titles are trimmed the same way before lookup.
                 itemName = itemName.Trim();
                 if (itemName.Length > 0) {
-                    return itemNameCache.ContainsKey(itemName);
+                    lock (_cacheLock) {
+                        return itemNameCache.ContainsKey(itemName);
+                    }
                 }
             }
 
@@ -315,31 +325,29 @@
                 return;
             }
 
-            // 将上传了的商品货号加入缓存
-            if (!string.IsNullOrEmpty(itemCustomCode)) {
-                // 如果缓存中存在指定网店的商品缓存
-                if (_shopItemCodeCache.ContainsKey(shopId)) {
-                    // Entries are added only to a shop whose cache already exists, so nothing is
-                    // recorded for a shop before its first check.
-                    itemCustomCode = itemCustomCode.Trim();
-                    Dictionary<string, string> itemCodeCache = _shopItemCodeCache[shopId];
-                    if (itemCodeCache != null && itemCustomCode.Length > 0) {
-                        // Indexer assignment turns a repeated upload of the same code into a no-op
-                        // rather than a duplicate-key error.
-                        itemCodeCache[itemCustomCode] = itemCustomCode;
-                    }
-                }
-            }
-
-            // 将上传了的商品标题加入缓存
-            if (!string.IsNullOrEmpty(itemName)) {
-                // 如果缓存中存在指定网店的商品缓存
-                if (_shopItemNameCache.ContainsKey(shopId)) {
-                    itemName = itemName.Trim();
-                    Dictionary<string, string> itemNameCache = _shopItemNameCache[shopId];
-                    if (itemNameCache != null && itemName.Length > 0) {
-                        itemNameCache[itemName] = itemName;
-                    }
+            itemCustomCode = (itemCustomCode ?? string.Empty).Trim();
+            itemName = (itemName ?? string.Empty).Trim();
+
+            lock (_cacheLock) {
+                Dictionary<string, string> itemCodeCache = null;
+                Dictionary<string, string> itemNameCache = null;
+                _shopItemCodeCache.TryGetValue(shopId, out itemCodeCache);
+                _shopItemNameCache.TryGetValue(shopId, out itemNameCache);
+
+                // The list being downloaded may miss this item, so it is kept aside and merged
+                // later. Nothing is recorded for a shop before its first check.
+                if (itemCodeCache == null && itemNameCache == null && shopId == _downloadingShopId) {
+                    itemCodeCache = _uploadedCodes;
+                    itemNameCache = _uploadedNames;
+                }
+
+                // Indexer assignment turns a repeated upload of the same item into a no-op rather
+                // than a duplicate-key error.
+                if (itemCodeCache != null && itemCustomCode.Length > 0) {
+                    itemCodeCache[itemCustomCode] = itemCustomCode;
+                }
+                if (itemNameCache != null && itemName.Length > 0) {
+                    itemNameCache[itemName] = itemName;
                 }
             }
         }
@@ -375,21 +383,33 @@
 
                 lock (_lockObj) {
                     // 进入线程锁之后，再判断一下
-                    if (_shopItemCodeCache.ContainsKey(shopId) || _shopItemNameCache.ContainsKey(shopId)) {
+                    lock (_cacheLock) {
                         // Checked again inside _lockObj, because another thread may have finished
                         // the download while this one waited; this keeps a shop from being
                         // downloaded twice.
-                        if (_shopItemCodeCache.ContainsKey(shopId)) {
-                            itemCodeCache = _shopItemCodeCache[shopId];
+                        _shopItemCodeCache.TryGetValue(shopId, out itemCodeCache);
+                        _shopItemNameCache.TryGetValue(shopId, out itemNameCache);
+
+                        // 从此刻起，该网店上传成功的商品会先记录下来
+                        if (itemCodeCache == null && itemNameCache == null) {
+                            _downloadingShopId = shopId;
                         }
-
-                        if (_shopItemNameCache.ContainsKey(shopId)) {
-                            itemNameCache = _shopItemNameCache[shopId];
+                    }
+
+                    if (itemCodeCache == null && itemNameCache == null) {
+                        try {
+                            // 下载网店商品列表并生成缓存
+                            CreateNewItemCache(shopId, out itemCodeCache, out itemNameCache);
                         }
-                    }
-                    else {
-                        // 下载网店商品列表并生成缓存
-                        CreateNewItemCache(shopId, out itemCodeCache, out itemNameCache);
+                        finally {
+                            // After a failed download the kept uploads can go: the next check
+                            // downloads the list again.
+                            lock (_cacheLock) {
+                                _downloadingShopId = 0;
+                                _uploadedCodes.Clear();
+                                _uploadedNames.Clear();
+                            }
+                        }
                     }
                 }
             }
@@ -434,6 +454,14 @@
             // Both are stored together under _cacheLock, so after this the fast path finds the
             // shop in both caches.
             lock (_cacheLock) {
+                // 合并下载期间上传成功的商品
+                foreach (string code in _uploadedCodes.Keys) {
+                    itemCodeCache[code] = code;
+                }
+                foreach (string name in _uploadedNames.Keys) {
+                    itemNameCache[name] = name;
+                }
+
                 _shopItemCodeCache[shopId] = itemCodeCache;
                 _shopItemNameCache[shopId] = itemNameCache;
             }
